An organizational unit can be created from GUID strings, but the modification time must already be a DateTime. A caller holding plain directory text therefore has to convert the time stamp itself, and can easily get the time zone wrong.

Let an organizational unit be created with all three values as text. The time stamp is generalized time in UTC with a trailing Z, given to the minute, to the second or with a fraction of a second. The resulting time must be UTC on every machine, and any other text must be refused with a format error. Existing ways of creating a unit stay as they are.

The string-based CreateInstance is only half textual. It takes a_parentGuid and a_objectGuid as strings and runs both through ATGuid.Parse, but a_modifyTimeStamp is a DateTime that goes to the constructor as it stands. A caller whose three values all come from a directory as text gets help with two of them and has to work out the third alone.

The third is the one that is easiest to get wrong. A directory writes a modify time stamp as generalized time, for example 20240131120000.0Z, which is not a form DateTime.Parse is meant for, so a caller needs an exact format. Even with one, the zone is a trap: if the Z is matched as a literal and no style is given, the result has Kind Unspecified, and with AssumeUniversal alone it is shifted to the local time of the machine. Neither mistake raises an error, so two machines could hold different times for the same unit.

I add a second string-typed CreateInstance rather than a public conversion helper that callers must remember to use. The class already offers its variants as overloads of that one name, and the type of the last argument tells the two string-typed ones apart. The new overload converts the time and then calls the existing string overload, so GUID parsing stays in one place and cannot drift. I also extend the comment in the existing overload so that it says its time stamp is taken as passed and points to the new one.

The conversion itself sits in a private method, ParseGeneralizedTime, which calls DateTime.ParseExact with a short list of formats, the invariant culture, and AssumeUniversal combined with AdjustToUniversal. The two styles belong together: the first says the text is UTC, the second keeps the result in UTC instead of turning it into local time. The invariant culture matters because a current culture with a different calendar could otherwise read the year digits differently. This needs System.Globalization, hence the extra using.

Take "20240131120000.0Z" as input. Under the present lines the string overload cannot accept it at all, since a string does not convert to DateTime and the call does not compile. Under the new lines it gives 31 January 2024, 12:00:00 with Kind Utc, and that value goes on to the existing overload with the two GUID strings. Likewise "20240131120000.5Z" gives the same moment plus 500 milliseconds, and "202401311200Z" gives 12:00:00 exactly.

I keep the accepted set narrow on purpose. Generalized time also allows a numeric offset such as +0100 and a comma before the fraction, but a directory probably reports its modify time stamp with a Z, and guessing at further forms invites silent misreadings. Something like "2024-01-31 12:00" or "20240131120000" without the Z therefore ends in a FormatException. I prefer that to assuming a zone the text does not state. The three formats are listed separately so that the accepted set can be read straight from the field.

Failures come straight from the library: ParseExact throws FormatException for text that fits none of the formats and ArgumentNullException for null, and I wrap neither. Because the time stamp is converted before the GUID strings are handed on, a call with both a bad time and a bad GUID reports the time. That order only concerns the new overload; calls that pass a DateTime still go through the same statements as today.

The class is marked Serializable, so I checked what the new field means for saved instances. It is static, and static fields are not part of an object's serialized state, so the stored form of a unit does not change. One thing remains for callers to watch: the DateTime overloads pass on whatever Kind they receive, while the text overload always passes UTC. Comparing two DateTime values ignores Kind, so a caller mixing local values with these has to bring them to UTC first.

A test should pin down the three accepted forms, checking both the ticks and that Kind is Utc, and should run under a time zone other than UTC, since a missing AdjustToUniversal would go unnoticed there only if the machine itself is on UTC. It should also cover a culture with a non-Gregorian calendar, a missing Z, an offset instead of the Z, and null. A last case should create one unit through the text overload and one through the DateTime overload with the equivalent UTC value and check that both carry the same time. How that time is read back depends on the base class, which still has to be checked when the test is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CALBEREL.Atlas.Container
 {
@@ -8,6 +9,21 @@
     [Serializable]
     public class ATContainerSerialOrganizationalUnit : ATContainerSerialBase
     {
+        #region Time stamp formats
+
+        /// <summary>
+        /// Accepted generalized time forms of a directory time stamp, always UTC: to the second,
+        /// with a fraction of a second, and to the minute.
+        /// </summary>
+        private static readonly string[] s_timeStampFormats =
+        {
+            "yyyyMMddHHmmss'Z'",
+            "yyyyMMddHHmmss.FFFFFFF'Z'",
+            "yyyyMMddHHmm'Z'"
+        };
+
+        #endregion Time stamp formats
+
         #region Construction
 
         /// <summary>
@@ -46,7 +62,8 @@
         /// <returns>the new container description object</returns>
         public static ATContainerSerialOrganizationalUnit CreateInstance(string a_parentGuid, string a_objectGuid, DateTime a_modifyTimeStamp)
         {
-            // Both strings are parsed before the container is constructed.
+            // Both strings are parsed before the container is constructed. The time stamp is taken
+            // as passed; the overload below accepts it as directory text.
             ATGuid guidParent = ATGuid.Parse(a_parentGuid);
             ATGuid guidObject = ATGuid.Parse(a_objectGuid);
 
@@ -54,6 +71,21 @@
             // the descriptive path.
             ATContainerSerialOrganizationalUnit obj = new ATContainerSerialOrganizationalUnit(guidParent, guidObject, a_modifyTimeStamp);
             return obj;
+        } // CreateInstance
+
+        /// <summary>
+        /// Create a new instance of a container object from directory text. Container is not stored in directory!
+        /// </summary>
+        /// <param name="a_parentGuid">parent object guid</param>
+        /// <param name="a_objectGuid">container guid</param>
+        /// <param name="a_modifyTimeStamp">modify time stamp as generalized time in UTC, e.g. 20240131120000.0Z</param>
+        /// <returns>the new container description object, created with a UTC time stamp</returns>
+        /// <exception cref="FormatException">the time stamp is not in an accepted form</exception>
+        public static ATContainerSerialOrganizationalUnit CreateInstance(string a_parentGuid, string a_objectGuid, string a_modifyTimeStamp)
+        {
+            // The time stamp is converted first, the GUID strings are parsed by the overload above.
+            DateTime timeStamp = ParseGeneralizedTime(a_modifyTimeStamp);
+            return CreateInstance(a_parentGuid, a_objectGuid, timeStamp);
         } // CreateInstance
 
         /// <summary>
@@ -79,5 +111,21 @@
         } // ATContainerSerialBase
 
         #endregion Construction
+
+        #region Time stamp conversion
+
+        /// <summary>
+        /// Convert a directory time stamp to a UTC time.
+        /// </summary>
+        /// <param name="a_timeStamp">generalized time with trailing Z</param>
+        /// <returns>the time, its kind is DateTimeKind.Utc</returns>
+        private static DateTime ParseGeneralizedTime(string a_timeStamp)
+        {
+            // AssumeUniversal alone would convert the result to local time.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.ParseExact(a_timeStamp, s_timeStampFormats, CultureInfo.InvariantCulture, styles);
+        } // ParseGeneralizedTime
+
+        #endregion Time stamp conversion
     } // ATGenericContainerSerialBase
 }
